Opening and closing a record store is much slower than it needs to be. Opening a store issues a separate stream read for each of the 64 header entries, allocating a fresh 4-byte array each time, and then one more read per record. Closing it does the same in reverse: 64 small writes with a new array each, then one write per record. Stores are typically opened and closed around every save, so this cost is paid constantly. Opening and closing should each need a single pass over the file. The on-disk layout, including how truncated files read back, must not change.

The constructor handles an existing file by opening a FileStream and looping 64 times. Each pass allocates a new 4-byte tmp array, calls fs.Read for four bytes and converts the result with BitConverter.ToInt32. It then walks the header and makes one more fs.Read per record, sized val - addr. closeRecordStore mirrors this. It fills header, opens the file with FileMode.Create, calls BitConverter.GetBytes for each of the 64 entries (one allocation per entry), writes each entry with its own fs.Write, and then writes each record with another fs.Write. An addr counter in the header-writing loop is incremented but never read.

None of this is wrong, but the work is out of proportion to the data. The header is always exactly 256 bytes. The whole file is the header plus the records back to back, and the record sizes are known before anything is written. Take a store holding records of 10 and 5 bytes. Closing it gives header entries 266 and 271, followed by 62 zero entries, for a 271-byte file. Today that file costs 66 Read calls and 64 temporary arrays to load, and 66 Write calls plus 64 temporary arrays to save. MIDlet code usually opens a store, touches a record or two and closes it again, so this overhead dominates each round trip.

For reading, I load the whole file with File.ReadAllBytes. The header entries then come from BitConverter.ToInt32(file, i * 4) on that array, with no per-entry allocation. Each record is copied out with Array.Copy starting at addr. That is one system-level read. The only temporary is the array holding the file, and the file is small by construction: 256 bytes plus at most 64 records. File.ReadAllBytes also opens and closes the handle itself, so the constructor no longer needs to assign the static fs field. closeRecordStore still opens fs for itself.

Keeping the present behaviour on damaged files takes some care. fs.Read does not throw when it runs out of data. It returns fewer bytes and leaves the rest of the destination array zero. So a file shorter than 256 bytes today yields header entries that are zero-padded, partially or completely. A record whose end offset points past the end of the file yields a buffer of the full declared length with zeros past the real data. Any record after that yields an all-zero buffer, because the stream is already at its end.

A careless in-memory version would throw on both cases. BitConverter.ToInt32 throws when fewer than four bytes remain, and Array.Copy throws when the source range runs past the array. I handle the short header by copying a file shorter than 256 bytes into a zeroed 256-byte array before parsing, which is exactly what the short reads produced. For records, I still allocate new byte[val - addr] and copy only Math.Min(buffer.Length, Math.Max(0, file.Length - addr)) bytes. The copy is guarded by a check that the count is positive, because Array.Copy rejects a source index beyond the array's length even for a zero-length copy. Since addr only grows along a well-formed header, once one record runs short every later record gets zero bytes, which matches the sequential stream.

A negative size, where an entry is smaller than the previous one, still throws from the array allocation, just as it does now. The val == 0 end test and the addr = val step stay as they are.

For writing, I build the whole file image first. The header loop already leaves last holding the total number of record bytes, so the image is new byte[256 + last]. The header goes into its first 256 bytes, and the records are copied in after it at a running position that starts at 256. A single fs.Write then sends the whole image. The File.Open call with FileMode.Create and the try/finally that closes fs stay in place, so the file is still truncated and fully rewritten on every close. The unused addr counter goes away with the old header loop.

One obvious alternative is to keep BitConverter.GetBytes and Array.Copy each result into the image. That saves the 64 writes but keeps the 64 allocations. I add a small static putInt helper instead, which stores an int at a given offset using shifts. The file format is defined as BitConverter byte order, which is the machine's order and not fixed little-endian, so the helper branches on BitConverter.IsLittleEndian. This keeps files byte-for-byte identical to what GetBytes would have produced on the same machine, and ReadAllBytes plus ToInt32 reads them back with the same convention.

Another alternative is File.WriteAllBytes. It would be equally fast, but keeping the existing File.Open call makes the mode and access explicit, exactly as now, and keeps the file's existing style of using fs and closing it in finally.

I considered reusing the unused dat field to hold the loaded file. I decided against it: records are copied out right away, and keeping the image alive would only pin memory for no gain.

Nothing visible to callers changes. Record IDs, counts, contents, the empty arrays left by deleteRecord and the 64-record limit enforced by addRecord are all untouched. The existing test writes three records, closes, reopens with createIfNecessary false and expects { 1, 2, 3 }, an empty record and { 6, 6 }. It then fills the store to 64 records and reads record 63 back from a fresh open. All of that keeps passing under the new read and write paths, because the bytes on disk are the same.

Beyond that, a useful test would check the exact file layout for the 10- and 5-byte example: length 271, header entries 266 and 271, then zeros. It should also cover a hand-truncated file, for instance one cut to 100 bytes or one cut midway through the second record. That test would pin the zero-padding behaviour down, so the in-memory parsing cannot drift from what the stream reads used to produce.

@@ -30,13 +30,18 @@
             // A missing file gives an empty store; no file exists until closeRecordStore writes
             // one.
             if (!File.Exists(recordStoreName)) return;
-            fs = File.Open(recordStoreName, FileMode.Open, FileAccess.Read);
+            // One read brings in the whole store; header and records are then cut from memory.
+            byte[] file = File.ReadAllBytes(recordStoreName);
+            if (file.Length < 256)
+            {
+                // A header cut short reads as zeros past the end of the file.
+                byte[] padded = new byte[256];
+                Array.Copy(file, padded, file.Length);
+                file = padded;
+            }
             for (int i = 0; i < 64; i++)
             {
-                byte[] tmp = new byte[4];
-                fs.Read(tmp, 0, 4);
-                int val = BitConverter.ToInt32(tmp,0);
-                header[i] = val;
+                header[i] = BitConverter.ToInt32(file, i * 4);
             }
 
             int addr = 256;
@@ -47,11 +52,12 @@
                 if (val == 0) break;
                 // An entry equal to the previous end reads back as an empty, deleted record.
                 byte[] buffer = new byte[val - addr];
-                fs.Read(buffer, 0, val - addr);
+                // Bytes missing from a truncated file stay zero in the record.
+                int avail = Math.Min(buffer.Length, Math.Max(0, file.Length - addr));
+                if (avail > 0) Array.Copy(file, addr, buffer, 0, avail);
                 db.addElement(buffer);
                 addr = val;
             }
-            fs.Close();
         }
         //Adds a new record to the record store.
         public int addRecord(byte[] data, int offset, int numBytes){
@@ -77,28 +83,49 @@
                 last += curr.Length;
                 index++;
             }
+            // last now holds the total record bytes, so the file image size is known up front.
+            byte[] image = new byte[256 + last];
+            //write header
+            for (int i = 0; i < header.Length; i++)
+            {
+                putInt(image, i * 4, header[i]);
+            }
+            //write content
+            int pos = 256;
+            foreach (byte[] curr in db)
+            {
+                Array.Copy(curr, 0, image, pos, curr.Length);
+                pos += curr.Length;
+            }
             // FileMode.Create truncates, so the whole store is rewritten on each close.
             fs = File.Open(storeName, FileMode.Create, FileAccess.ReadWrite);
             try
             {
-                //write header
-                int addr=0;
-                foreach(int val in header)
-                {
-                    byte[] out_header = BitConverter.GetBytes(val);
-                    fs.Write(out_header, 0, 4);
-                    addr += 4;
-                }
-            
-                //write content
-                foreach (byte[] curr in db)
-                {
-                    fs.Write(curr, 0, curr.Length);
-                }
+                // One write puts out the header and every record.
+                fs.Write(image, 0, image.Length);
             }
             finally
             {
                 fs.Close();
+            }
+        }
+
+        // Stores val at pos in BitConverter byte order without allocating a temporary array.
+        static void putInt(byte[] dst, int pos, int val)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                dst[pos] = (byte)val;
+                dst[pos + 1] = (byte)(val >> 8);
+                dst[pos + 2] = (byte)(val >> 16);
+                dst[pos + 3] = (byte)(val >> 24);
+            }
+            else
+            {
+                dst[pos] = (byte)(val >> 24);
+                dst[pos + 1] = (byte)(val >> 16);
+                dst[pos + 2] = (byte)(val >> 8);
+                dst[pos + 3] = (byte)val;
             }
         }
 
